If the default provider attribute for rule managers or for logging is left out of the basicopConfiguration section, asking for the default name today just hands back the empty value. The factories then fail later with a confusing "provider not found" error naming nothing. A configuration with exactly one rule manager or logging provider should not need the default spelled out: that single provider should be treated as the default. When the default is unset and the list is empty or holds several providers, the error should say plainly that no default can be chosen, and which list is involved.

Both default-name methods read the section and return the default attribute as it stands. GetDefaultRuleManagerProviderName returns basicopSettings.DefaultRuleManagerProviderName and GetDefaultLoggingProviderName returns basicopSettings.DefaultLoggingProviderName, with no check at all. If the attribute is not in the configuration, the value is probably null or an empty string, depending on how the settings class declares it. Either way it goes back to the data retrievers unchanged. They return the default name straight from these methods, and the factories then pass that name to GetRuleManagerProviderData or GetLoggingProviderData.

The failure only shows up at that later step. Take a section with no default attribute and one entry named "Sql" under rulemanagerProviders. Today the default name comes back empty. Get on RuleManagerProviders finds nothing for it, so the user gets a ConfigurationErrorsException built from ExceptionRuleManagerProviderNotFound with a blank name. That points at the wrong cause. The real problem is that no default was set, and with only one provider there is nothing to choose, so the error need not happen at all.

The fix belongs in the default-name methods, because that is where the default is decided. I will put the rule in one private static helper that both halves call. It takes the configured default, the provider list and the element name of the list, and resolves the name in three steps. A non-empty configured default is returned exactly as today. If it is empty and the list holds exactly one provider, that provider's Name is returned. If it is empty and the list is empty or holds several, a ConfigurationErrorsException is thrown that names the list and, in the second case, the count.

The two halves already run in parallel with copied code. A second copy of the counting loop in each region would only widen that, so a shared helper is the better shape. I considered resolving the fallback inside GetRuleManagerProviderData and GetLoggingProviderData when they receive an empty name. That would hide the rule inside the lookup methods and change what they do for any caller passing an empty name on purpose. The question being answered is "what is the default", so the answer should come from the default methods.

For the helper I need the provider collections as something to enumerate. RuleManagerProviders and LoggingProviders already expose Get by name, so they are probably Enterprise Library named-element collections. Those implement IEnumerable of their element type, so passing them as IEnumerable<BasicOPProviderData> should compile without touching the settings class. That still has to be checked against the collection type. The helper needs System.Collections.Generic added to the usings. I count with a foreach rather than relying on a Count property, so the helper only asks for enumeration. BasicOPProviderData is looked up by name, so it probably carries a Name property, and the single provider's name comes from there.

A configured default that names no existing provider is deliberately left as it is today. The helper returns it unchanged, and the later lookup still throws ExceptionRuleManagerProviderNotFound or ExceptionLoggingProviderNotFound with that name, which is already an accurate message. Validating it here as well would change which exception a caller sees for a case the file already handles. string.IsNullOrEmpty covers both a null and an empty attribute. A default made only of whitespace counts as set and keeps failing at the lookup, as today.

The messages are plain format strings in the helper, since the existing resource entries take a single provider name and do not fit. They name the element the user has to fix, rulemanagerProviders or loggingProviders. I pass the list name in from each caller, so each half reports its own list. The header comment at the top of the file describes what the class answers, so I extend it with the fallback rule and the error case. The remark that nothing is cached stays true: the helper works on the settings object each call has just fetched.

Here is what callers see. With a default set, for example "Xml" with "Sql" and "Xml" configured, both old and new code return "Xml". With no default and only "Sql" under rulemanagerProviders, the old code returns an empty value and the factory fails. The new code returns "Sql", and GetRuleManagerProviderData("Sql") then succeeds. With no default and both "Sql" and "Xml", the old code returns empty and later throws "not found" for a blank name. The new code throws at once with "No default provider is set and rulemanagerProviders holds 2 providers, so none can be chosen as the default." With no default and no logging providers, the new code throws "No default provider is set and loggingProviders holds no providers."

Tests should cover each half in five cases: explicit default, explicit default naming a missing provider (the old lookup exception at the factory step), empty default with one provider, empty default with two providers, and empty default with none. A test should also check that a rule manager default is never taken from loggingProviders, and the reverse. The helper receives only the list that belongs to its half, and a test should confirm that.

@@ -2,10 +2,13 @@
  * Reads the basicopConfiguration section from an Enterprise Library configuration source and
  * answers the two questions the provider factories ask: which name is the default, and which
  * configuration element belongs to a given name. The rule manager and logging halves run in
- * parallel over the same section, each with its own provider list and default attribute. Nothing
+ * parallel over the same section, each with its own provider list and default attribute. When a
+ * default attribute is left empty, the single provider in the matching list stands in as the
+ * default; an empty list or a list of several providers is then a configuration error. Nothing
  * is cached, so each call fetches the section from the source again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -39,7 +42,11 @@
         public string GetDefaultRuleManagerProviderName()
         {
             BasicOPSettings basicopSettings = GetRuleManagerSettings();
-            return basicopSettings.DefaultRuleManagerProviderName;
+            // An empty default attribute falls back to the only entry in rulemanagerProviders.
+            return ResolveDefaultProviderName(
+                basicopSettings.DefaultRuleManagerProviderName,
+                basicopSettings.RuleManagerProviders,
+                "rulemanagerProviders");
         }
 
         public BasicOPProviderData GetRuleManagerProviderData(string rulemanagerProviderName)
@@ -67,7 +74,11 @@
         public string GetDefaultLoggingProviderName()
         {
             BasicOPSettings basicopSettings = GetLoggingSettings();
-            return basicopSettings.DefaultLoggingProviderName;
+            // An empty default attribute falls back to the only entry in loggingProviders.
+            return ResolveDefaultProviderName(
+                basicopSettings.DefaultLoggingProviderName,
+                basicopSettings.LoggingProviders,
+                "loggingProviders");
         }
 
         public BasicOPProviderData GetLoggingProviderData(string loggingProviderName)
@@ -84,5 +95,36 @@
             return providerData;
         } 
         #endregion
+
+        #region Default provider resolution
+
+        private static string ResolveDefaultProviderName(string configuredDefaultName,
+            IEnumerable<BasicOPProviderData> providers, string providersElementName)
+        {
+            // An explicit default always wins, even if it names no configured provider; the
+            // lookup by name reports that case when the factory asks for the data.
+            if (!string.IsNullOrEmpty(configuredDefaultName)) return configuredDefaultName;
+
+            string onlyProviderName = null;
+            int providerCount = 0;
+            foreach (BasicOPProviderData providerData in providers)
+            {
+                onlyProviderName = providerData.Name;
+                providerCount++;
+            }
+
+            if (providerCount == 1) return onlyProviderName;
+
+            if (providerCount == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("No default provider is set and {0} holds no providers.", providersElementName));
+            }
+            throw new ConfigurationErrorsException(
+                string.Format("No default provider is set and {0} holds {1} providers, so none can be chosen as the default.",
+                    providersElementName, providerCount));
+        }
+
+        #endregion
     }
 }
